Panning and Ctrl+wheel zooming the details drawing do expensive work even when nothing moves. Holding the pointer still during a pan keeps forcing layout, and turning the wheel once the drawing has reached its smallest size redraws all of it at the same size. Neither should cost a layout pass or a redraw. Real pans and zooms, and the thumbnail's visibility, must behave as they do today.

Both handlers run in bursts, and both do their costly step without asking whether there is anything to do. WPF raises DragOver continuously during a drag, not only when the pointer moves. The pan handler takes the difference between the stored start point and the current position, scrolls by it and then forces a layout pass so the offsets apply before the next event. With the pointer at rest the difference is zero on both axes, yet the scroll calls and the layout still follow. The wheel handler always assigns canvas.Height, lays out, calls Refresh(false) and lays out again, even if the height it arrived at is the one the canvas already has.

For the pan, I return as soon as x and y are both zero. That loses nothing: zero differences mean startPoint equals position, so the point kept for the next event is already right. The test has to require both axes, since a purely horizontal drag has y = 0 and must still scroll. I compare exactly instead of using a small threshold, because a threshold would swallow slow movement. For example, a start point of (200, 120) with the pointer still at (200, 120) gives x = 0 and y = 0; today that scrolls by nothing and lays out, and afterwards it stops there. With the pointer at (230, 120), x is -30 and the view scrolls exactly as now.

For the zoom, I compare the final height with canvas.Height after the floor of 150 has been applied, so every adjustment to the value is covered by one test. Take a canvas at 150 and a wheel step that computes 30: the floor turns it back into 150, and today the whole drawing is laid out and redrawn at 150. With the comparison, that step does neither. If the computed height is 270 instead, it differs from 150 and the assignment, both layout passes and the redraw run in their present order.

I compare against Height and not ActualHeight because Height is the property being assigned. If it has never been set it is NaN, which is unequal to everything, so the first zoom still redraws. A height recomputed with a tiny floating-point difference also counts as a change and just costs what it costs now. The thumbnail check stays outside the condition: the viewport may have been resized since the last wheel step, so its visibility should still be decided each time. I would not return early from the wheel handler for that reason.

A test should pin down that a wheel step at the floor leaves the height at 150 without a redraw, that a step to a different height redraws once, and that the thumbnail's visibility is evaluated in both cases. For panning, a repeated position should leave the offsets alone, and movement along one axis only should still scroll. I also need to check that nothing relies on a wheel step at the limit to refresh a stale drawing; that is unlikely, since edits probably trigger their own redraw.

@@ -257,6 +257,13 @@
                 // pointer.
                 double x = startPoint.X - position.X;
                 double y = startPoint.Y - position.Y;
+                // DragOver is raised continuously during a drag, also while the pointer rests. With
+                // no movement on either axis the offsets and the stored point are already right, so
+                // the forced layout pass is skipped.
+                if (x == 0.0 && y == 0.0)
+                {
+                    return;
+                }
                 ScrollCanvas.ScrollToHorizontalOffset(ScrollCanvas.HorizontalOffset + x);
                 ScrollCanvas.ScrollToVerticalOffset(ScrollCanvas.VerticalOffset + y);
                 // UpdateLayout applies the new offsets at once, before the next DragOver event
@@ -335,12 +342,20 @@
             {
                 nowaWysokosc = 150;
             }
-            canvas.Height = nowaWysokosc;
-            // The first layout pass updates ActualHeight before Refresh redraws, and the second
-            // updates the extent that the thumbnail check below reads.
-            canvas.UpdateLayout();
-            Refresh(false);
-            canvas.UpdateLayout();
+            // At a size limit the wheel leads back to the height the canvas already has, and a
+            // redraw would only repeat the same drawing. An unset Height is NaN, which differs
+            // from every value, so the first zoom always redraws.
+            if (canvas.Height != nowaWysokosc)
+            {
+                canvas.Height = nowaWysokosc;
+                // The first layout pass updates ActualHeight before Refresh redraws, and the second
+                // updates the extent that the thumbnail check below reads.
+                canvas.UpdateLayout();
+                Refresh(false);
+                canvas.UpdateLayout();
+            }
+            // The check below runs even without a redraw, because the viewport may have been
+            // resized since the last zoom.
             // The thumbnail is shown only while the content is larger than the viewport in at
             // least one direction.
             if (ScrollCanvas.ExtentWidth <= ScrollCanvas.ActualWidth && ScrollCanvas.ExtentHeight <= ScrollCanvas.ActualHeight)
